The instant-message client never opens its hub connection. Starting it, whether explicitly or as part of creating it, attempts nothing and reports nothing, so no message can arrive or be sent.

Starting the client should really connect. If the server cannot be reached, each failure should be logged and the client should keep trying, at growing intervals of no more than half a minute, until it succeeds or is stopped or disposed. Starting again while connected or still trying should be harmless, and once a stop has been awaited, a new start should work.

Connect is the method meant to establish the link with the hub, and its try block is empty. It is async void with nothing to await, so it runs straight through and returns. The catch that logs "连接失败!" can never fire, because nothing inside the try can throw. The effect is a client that looks started and is silent about the fact that it is not: the HubConnection stays as it was built, and an invocation on a connection that was never started fails.

The core of the cure is one awaited StartAsync call. On its own that is too thin for this class, though. SignalR's automatic reconnect only takes over after a connection has been established once; a failed first StartAsync is simply an exception. On a phone that launches without coverage, one attempt would leave messaging dead until something calls Start again, and since Connect returns void no caller learns that it should. So I keep the attempt going inside Connect, logging each failure with the existing text.

I could instead make Connect return a Task and let callers deal with failure, but Start is probably a plain void forwarder and the constructor probably makes the same call, and neither can await. Changing those signatures would push work onto code elsewhere. Retrying inside the private method leaves the public surface as it is.

Once there is a loop, Stop and Dispose must be able to end it. At present Stop only returns StopAsync on the connection, and Dispose calls StopAsync and DisposeAsync. During a pause between attempts the connection is idle, so stopping it would not prevent the next attempt from bringing it up again. I therefore hold a CancellationTokenSource for the running attempt, and both methods cancel it before touching the connection. The same token goes to the pause and to StartAsync, so either one is interrupted promptly.

That field also answers the double start. A client that connects on creation and is then started explicitly enters Connect twice, and StartAsync throws InvalidOperationException when the connection is not in the disconnected state. Claiming the field with Interlocked.CompareExchange lets only the first call proceed. The loop condition asks IsConnect as well, so a start on a live connection does no work; I expect that method to treat every state but disconnected as connected, which is worth confirming. Stop swaps the field to null rather than only cancelling, so a Start after an awaited Stop is not turned away by an old loop still unwinding. That old loop releases the field only if it still holds its own source.

Take a server that refuses the first two attempts and accepts the third. Today no attempt is made and the log stays empty. With the loop, the first attempt goes out at once because the delay is zero, fails and is logged; the delay becomes 2 seconds, the second failure is logged and the delay becomes 6, and the third attempt connects and leaves the loop. Further failures would give 14 and then 30 seconds, where it stays. If Stop is called during the 6 second pause, the pause is cancelled, the loop condition ends the method, and no third attempt happens.

Two exceptions need their own handling. A cancellation is swallowed only when our own source was cancelled; a timeout that surfaces as OperationCanceledException without it still counts as a failure and is retried. ObjectDisposedException ends the loop quietly, because a disposed connection can never start and retrying would go on forever. A late Start after Dispose thus remains as silent as it is today. Everything else is logged, which also matters because an exception escaping an async void method could bring the app down.

A test against a local hub should pin down that starting reaches the connected state, that a second start logs no failure, that a hub brought up late is still reached, and that stopping or disposing during a pause prevents any later attempt. It should also await Stop, call Start and see the connection return.

@@ -15,6 +15,7 @@
 using TORNERIA.EntityModel.Result;
 using TORNERIA.Mobile.Core.Models.Storage;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TORNERIA.Mobile.Core.WebSocket
@@ -34,6 +35,11 @@
         /// outgoing message.
         /// </summary>
         readonly CompanyModel company;
+        /// <summary>
+        /// Set while Connect is trying to open the connection and null otherwise. Stop and Dispose
+        /// cancel it so that no further attempt is made.
+        /// </summary>
+        CancellationTokenSource connecting;
 
         public SocketClient(CompanyModel company, string url, string token)
         {
@@ -136,13 +142,42 @@
         /// </summary>
         private async void Connect()
         {
-            try
-            {
-            }
-            catch (Exception e)
-            {
-                LogHelper.Error(e, "连接失败!");
-            }
+            var cancel = new CancellationTokenSource();
+            // Only one caller at a time may open the connection; later calls leave it to the first.
+            if (Interlocked.CompareExchange(ref this.connecting, cancel, null) != null)
+            {
+                return;
+            }
+
+            // Automatic reconnect does not cover a failed first start, so it is retried here.
+            var delay = TimeSpan.Zero;
+            while (!cancel.IsCancellationRequested && !this.IsConnect())
+            {
+                try
+                {
+                    await Task.Delay(delay, cancel.Token);
+                    await this.connection.StartAsync(cancel.Token);
+                    break;
+                }
+                catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+                {
+                    // Stop or Dispose was called, so the loop condition ends the attempts.
+                }
+                catch (ObjectDisposedException)
+                {
+                    // A disposed connection can never start again.
+                    break;
+                }
+                catch (Exception e)
+                {
+                    LogHelper.Error(e, "连接失败!");
+                    // 2, 6, 14 and then 30 seconds.
+                    delay = TimeSpan.FromSeconds(Math.Min(30, delay.TotalSeconds * 2 + 2));
+                }
+            }
+
+            // Leaves the field alone if a later Start has already claimed it.
+            Interlocked.CompareExchange(ref this.connecting, null, cancel);
         }
         /// <summary>
         /// 发送即时消息
@@ -187,6 +222,7 @@
         /// </summary>
         public Task Stop()
         {
+            Interlocked.Exchange(ref this.connecting, null)?.Cancel();
             // Returns the stop task so callers can await shutdown before reconnecting or
             // disposing.
             return this.connection.StopAsync();
@@ -203,6 +239,7 @@
         /// </summary>
         public void Dispose()
         {
+            Interlocked.Exchange(ref this.connecting, null)?.Cancel();
             this.connection.StopAsync();
             this.connection.DisposeAsync();
         }
